SetButtonLabel, SetLabelText and SetButtonCallback each carry their own copy of the code that postpones the call when the row's children do not exist yet. Each copy names its own method twice in one long line and pushes the real work two levels deep. A slip in any copy would replay the wrong setter or lose its argument, and only when the call comes early. Please have the postponing described in one place, so that each setter mostly shows what it sets. Callers should notice no difference, whether they call before or after the children are created.

The three setters share one shape. Each asks whether m_childrenCreated is true. If it is, the setter checks its own part for null and forwards the value. If it is not, the setter hands itself and its argument to AddInternalInitCallback, so that the call can be made again later. Only the part, the forwarded call and the delegate type differ between them.

The awkward piece is the postponing line. It builds a delegate for the method, then builds a second delegate for the same method to give to PlayScript.Support.CreateArgumentsArray, and wraps the argument in an object array. The method name therefore stands twice in that line, besides the declaration above it. If someone copies SetLabelText to make a new setter and renames only one of the two, the code still compiles when the signatures match. The mistake shows up only for calls that arrive before the children exist, which is the harder path to notice.

I want one private method that takes the delegate and its single argument and does the registration. I call it DeferUntilChildrenCreated. It passes the same delegate to both AddInternalInitCallback and CreateArgumentsArray, so the two can no longer disagree. Each setter then names itself once when it postpones, and the array wrapping is written once.

I keep the m_childrenCreated test in the setters and do not move it into the helper. A helper that tests the flag and returns a bool would save a little more, but it would force every setter to create a delegate on every call, even when the children are there, and a reader would have to learn what the returned value means. With the test in the setter, turned round into an early return, the condition stays readable and the delegate is created only when it is needed, as it is today.

Another option is to postpone a small closure that touches the part directly. I reject that because it changes what is replayed. The setters are virtual, and today the postponed call goes back through the setter itself, so a subclass override, if there is one, takes part in the replay. Passing new Action<string>(SetButtonLabel) keeps that. It also keeps the null check on the part inside the replayed call, where it is evaluated at replay time and not at the time of the early call.

Take SetButtonLabel("Go") while m_childrenCreated is false. Today AddInternalInitCallback receives an Action<string> for SetButtonLabel and whatever CreateArgumentsArray makes of that method and a one-element array holding "Go". Under the new code the setter calls the helper with the same kind of delegate and "Go", the helper wraps "Go" in a one-element array, and the same two calls are made with equal values. m_button is not touched in either version. With m_childrenCreated true and m_button set, both versions call m_button.SetLabel("Go") and register nothing.

The null cases need a look because the argument now travels as a plain object. SetButtonCallback(null) before creation gives an array with one null element today. In the helper the parameter is a single object, not a params array, so new object[] { argument } is again one null element and not a null array. After creation, m_button.SetCallback(func, null) still receives the null as it does now. If the children exist but m_button or m_textLabel is null, the setter still does nothing, and it does not fall into postponing, because the early return depends only on m_childrenCreated.

The types should fit. AddInternalInitCallback and CreateArgumentsArray already accept both Action<string> and Action<Delegate>, so their first parameter is most likely Delegate, and a helper parameter of type Delegate passes through. That is an inference from the calls, and a build confirms it. One small difference is that both calls now receive the same delegate instance where they used to receive two equal ones. CreateArgumentsArray probably only inspects the method's parameters, so this should not matter, but it is worth a glance at that function.

Nothing else has to move. The public signatures stay virtual and unchanged, and the helper is private, so it adds nothing for callers to learn. GetValue has no postponing branch, since it must answer at once, and I leave it alone. Making early reads wait would be a different behaviour and not a tidier form of this one.

A test should pin down both sides of the flag for each setter. Called early, SetButtonLabel, SetLabelText and SetButtonCallback should each take effect exactly once when the children are created, with the value given, and the button label must not land in the text label or the other way round. Called late, each should reach its part immediately. Two early calls to SetLabelText with "A" and then "B" are also useful: both are registered in call order, as today, so the result should match what the present code gives.

@@ -38,47 +38,47 @@
 		
 		public virtual void SetButtonLabel(string labelText)
 		{
-			if (m_childrenCreated)
+			if (!m_childrenCreated)
 			{
-				if (m_button != null)
-				{
-					m_button.SetLabel(labelText);
-				}
+				DeferUntilChildrenCreated(new Action<string>(SetButtonLabel), labelText);
+				return;
 			}
-			else
+			if (m_button != null)
 			{
-				AddInternalInitCallback(new Action<string>(SetButtonLabel), PlayScript.Support.CreateArgumentsArray(new Action<string>(SetButtonLabel), new object[] { labelText }));
+				m_button.SetLabel(labelText);
 			}
 		}
 		
 		public virtual void SetLabelText(string labelText)
 		{
-			if (m_childrenCreated)
+			if (!m_childrenCreated)
 			{
-				if (m_textLabel != null)
-				{
-					m_textLabel.SetText(labelText);
-				}
+				DeferUntilChildrenCreated(new Action<string>(SetLabelText), labelText);
+				return;
 			}
-			else
+			if (m_textLabel != null)
 			{
-				AddInternalInitCallback(new Action<string>(SetLabelText), PlayScript.Support.CreateArgumentsArray(new Action<string>(SetLabelText), new object[] { labelText }));
+				m_textLabel.SetText(labelText);
 			}
 		}
 		
 		public virtual void SetButtonCallback(Delegate func)
 		{
-			if (m_childrenCreated)
+			if (!m_childrenCreated)
 			{
-				if (m_button != null)
-				{
-					m_button.SetCallback(func, null);
-				}
+				DeferUntilChildrenCreated(new Action<Delegate>(SetButtonCallback), func);
+				return;
 			}
-			else
+			if (m_button != null)
 			{
-				AddInternalInitCallback(new Action<Delegate>(SetButtonCallback), PlayScript.Support.CreateArgumentsArray(new Action<Delegate>(SetButtonCallback), new object[] { func }));
+				m_button.SetCallback(func, null);
 			}
+		}
+		
+		/** Registers a one-argument setter to be called again once the children exist. **/
+		private void DeferUntilChildrenCreated(Delegate setter, object argument)
+		{
+			AddInternalInitCallback(setter, PlayScript.Support.CreateArgumentsArray(setter, new object[] { argument }));
 		}
 		
 		public virtual string GetValue()
